Every VirtualPage method that hands back values through ref parameters returns the caller's own values. A result passed to 设置对话框结果 cannot be read with 获取对话框结果, and the event, drag, mouse, keyboard and selection readers have no source to read from. Make these outputs real. A dialog result should come back under the name it was stored with. The code hosting a page should be able to hand over the current event, drag, mouse, keyboard and selection values for the readers to return. Until something is stored or handed over, outputs must stay as passed. Existing signatures and the VisImport set must not change.

VirtualPage has two sorts of method. Most take a name and perhaps a setting and give nothing back, so an empty body loses nothing that a caller can observe in this class. The others exist only for their ref parameters: 取事件参数, 获取对话框结果, GetDragObject, GetMouseObject, GetKeyboardObject and GetSelectedObject. Their bodies are empty too, and there the emptiness matters, because the caller asks a question and gets its own variables back with no sign that nothing was answered.

The dialog pair is the plainest case. 设置对话框结果 accepts a name and an int and drops both, and 获取对话框结果 accepts a name and leaves value alone. The comment above the getter says as much. Both halves of a store are declared with matching names and types, yet there is no store between them. The class already receives everything it needs here, so this part can be completed without any outside help.

The five other readers have a different cause. Nothing in the class receives an event, a drag, a mouse position, a key or a selection, so there is nothing they could return even with a body. They need an input side. I give each one a counterpart that takes the same values in the same order as plain parameters: 置事件参数, SetDragObject, SetMouseObject, SetKeyboardObject and SetSelectedObject. Whatever code owns the page calls these when something happens, and the reader returns the latest values.

I leave VisImport off those five. The attribute probably decides which methods are offered to whoever writes page logic, and supplying a mouse position is the host's job, not the page author's. Leaving it off keeps the marked set exactly as it is. I still want to check how the attribute is consumed, in case something lists every public method regardless of marking, but public access is needed if the host lives in another assembly.

The alternative that the class suggests is to have the readers ask the window system directly. I reject that, since the class holds no window and takes names only as strings, and the index, vTag and sTag outputs belong to the program's own model rather than to any window. A callback per reader is another option, but it would make each read run host code at an arbitrary moment. Storing the last supplied values is simpler and gives the same answer for repeated reads.

For storage I use one Tuple per reader instead of loose fields. With loose fields I would need a separate flag for "nothing supplied yet", because an int or a double has no natural empty value, and there are 29 values across the five readers. A Tuple reference is null until the first supply, which answers that question directly. Its cost is the anonymous Item1, Item2 naming, so a comment on the fields states that the items follow the reader's parameter order.

That null check carries the compatibility requirement. A caller that passes index as -1 and relies on seeing -1 when there is no event must still see -1. So each reader returns early when nothing has been supplied and assigns nothing. Writing defaults such as 0 or an empty string would be a visible change for exactly the callers who already treat their initial values as meaningful.

Each reader copies the field into a local before using it. The supply method replaces the whole Tuple in one assignment, so a reader works from one complete set of values and cannot take x from one event and y from the next if a supply happens between two lines. I make no wider promise about threads: the dialog results sit in an ordinary Dictionary, and I expect the page to be used from a single thread.

Take the dialog pair with an example. A caller runs 设置对话框结果("确认", 1), sets a variable to -1 and passes it to 获取对话框结果("确认", ref v). Under the present lines v is still -1. Under the new lines v is 1. If the caller asks for "其他" instead, which was never stored, v stays -1 both before and after. That second half is easy to get wrong, because TryGetValue writes 0 to its out argument on a miss; I therefore read into a local and assign value only on a hit.

For the mouse, suppose the host supplies button 1, position 10.5, 20 and 0, and click_count true. A caller that starts from 0, 0, 0, 0 and false today always ends with the same five values, since there is no way to supply anything. With the new lines it ends with 1, 10.5, 20, 0 and true. Before the host's first supply it still ends with its own zeros and false. click_count stays a bool, odd as the name is, because changing the type would break the signature.

A null dialog name deserves a thought. Today both dialog methods accept null without complaint, whereas a Dictionary throws on a null key. I do not want a recording feature to introduce an exception, so the setter ignores a null name and the getter treats it as not found. An empty string is an ordinary key. Names are compared exactly, including case, which follows from the default string comparison and matches the fact that nothing in these methods normalises them.

Lifetime is the remaining decision. A recorded result stays until the same name is set again, and supplied values stay until the next supply; reading does not consume either. Clearing on read would make two consecutive reads disagree, which would surprise anyone who reads once for a condition and again for a value. When a selection is cleared, the host hands over whatever it uses to mean "none", and the reader passes it along. State belongs to the instance, so two pages never see each other's results, and the host must supply to the same instance that is read.

Several comments become false and have to follow. The header says that all bodies are empty and that no ref parameter is assigned; it should now separate the window methods, which still do nothing here, from the outputs and where their values come from. The comments on 取事件参数, 获取对话框结果 and GetMouseObject each state that values come back unchanged, and each needs the condition under which that still holds. Two using directives are also needed, for Tuple and for Dictionary.

Tests should pin down both sides of every reader: distinctive initial values survive when nothing has been supplied, and all outputs match after a supply. Giving each string a different value matters most for GetSelectedObject and GetKeyboardObject, where a swap among vTag, sTag, vName and sName, or among the key names, would compile silently. For dialogs I would cover a stored name, an overwritten one, an unknown one and null, plus two instances holding different results for the same name. A second supply replacing the first completes the set.

@@ -1,15 +1,27 @@
 /*
- * Declares public void methods marked VisImport(true) whose bodies are empty. Most take a window
- * or dialog name string plus an optional setting, and the rest hand back several values through
- * ref parameters. No window is touched and no ref parameter is assigned, so names are not checked
- * here and every output returns holding the caller's own value.
+ * Declares public void methods marked VisImport(true). Most take a window or dialog name string
+ * plus an optional setting and have empty bodies, so no window is touched and no name is checked
+ * here. The rest hand back values through ref parameters: dialog results as recorded by
+ * 设置对话框结果, and the event, drag, mouse, keyboard and selection values last supplied through
+ * the matching methods without VisImport. Until something is recorded or supplied, every output
+ * returns holding the caller's own value.
  */
+using System;
+using System.Collections.Generic;
 using Common;
 
 namespace IBaseC
 {
     public class VirtualPage
     {
+        private readonly Dictionary<string, int> 对话框结果 = new Dictionary<string, int>();
+        // Last values supplied by the host, null until then. Items follow the reader's parameter order.
+        private Tuple<string, int, string, string, string> 事件参数;
+        private Tuple<string, int, string, double, double, double> 拖动对象;
+        private Tuple<int, double, double, double, bool> 鼠标对象;
+        private Tuple<string, string, string, string, string, bool> 键盘对象;
+        private Tuple<string, int, string, string, string, string, string> 选中对象;
+
         [Common.VisImport(true)]
         public void 打开对话框(string 对话框名称)
         {
@@ -21,13 +33,24 @@
            
         }
         /// <summary>
-        /// All five outputs are ref parameters, so the caller must pass initialised variables, and
-        /// they come back unchanged.
+        /// All five outputs are ref parameters, so the caller must pass initialised variables. They
+        /// come back unchanged until 置事件参数 has supplied an event.
         /// </summary>
         [Common.VisImport(true)]
         public void 取事件参数(ref string modelKey, ref int index, ref string vTag, ref string sTag, ref string 参数)
         {
-           
+            var current = 事件参数;
+            if (current == null) return;
+            modelKey = current.Item1;
+            index = current.Item2;
+            vTag = current.Item3;
+            sTag = current.Item4;
+            参数 = current.Item5;
+        }
+        /// <summary>For the host: supplies the values that 取事件参数 returns.</summary>
+        public void 置事件参数(string modelKey, int index, string vTag, string sTag, string 参数)
+        {
+            事件参数 = Tuple.Create(modelKey, index, vTag, sTag, 参数);
         }
         [Common.VisImport(true)]
         public void 设置焦点(string 控件名称)
@@ -110,42 +133,96 @@
            
         }
         /// <summary>
-        /// value is neither looked up nor stored for 对话框名称, so a result passed to 设置对话框结果 is not
-        /// returned here.
+        /// Returns the result last passed to 设置对话框结果 for 对话框名称. value is left as passed when
+        /// none has been recorded under that name.
         /// </summary>
         [Common.VisImport(true)]
         public void 获取对话框结果(string 对话框名称,ref int value)
         {
-           
+            int result;
+            if (对话框名称 != null && 对话框结果.TryGetValue(对话框名称, out result))
+            {
+                value = result;
+            }
         }
         [Common.VisImport(true)]
         public void 设置对话框结果(string 对话框名称, int value)
         {
-           
+            if (对话框名称 == null) return;
+            对话框结果[对话框名称] = value;
         }
         [Common.VisImport(true)]
         public void GetDragObject(ref string modelKey, ref int index,ref string name, ref double x, ref double y, ref double z)
         {
-           
-        }
-        /// <summary>
-        /// click_count is a bool here; it, button and the coordinates are all left as passed.
+            var current = 拖动对象;
+            if (current == null) return;
+            modelKey = current.Item1;
+            index = current.Item2;
+            name = current.Item3;
+            x = current.Item4;
+            y = current.Item5;
+            z = current.Item6;
+        }
+        /// <summary>For the host: supplies the values that GetDragObject returns.</summary>
+        public void SetDragObject(string modelKey, int index, string name, double x, double y, double z)
+        {
+            拖动对象 = Tuple.Create(modelKey, index, name, x, y, z);
+        }
+        /// <summary>
+        /// click_count is a bool here; it, button and the coordinates are all left as passed until
+        /// SetMouseObject has supplied them.
         /// </summary>
         [Common.VisImport(true)]
         public void GetMouseObject(ref int button, ref double x, ref double y, ref double z, ref bool click_count)
         {
-           
+            var current = 鼠标对象;
+            if (current == null) return;
+            button = current.Item1;
+            x = current.Item2;
+            y = current.Item3;
+            z = current.Item4;
+            click_count = current.Item5;
+        }
+        /// <summary>For the host: supplies the values that GetMouseObject returns.</summary>
+        public void SetMouseObject(int button, double x, double y, double z, bool click_count)
+        {
+            鼠标对象 = Tuple.Create(button, x, y, z, click_count);
         }
         [Common.VisImport(true)]
         public void GetKeyboardObject(ref string keyCode, ref string ctrlKey, ref string altKey, ref string shiftKey, ref string windowKey, ref bool combineKey)
         {
-           
+            var current = 键盘对象;
+            if (current == null) return;
+            keyCode = current.Item1;
+            ctrlKey = current.Item2;
+            altKey = current.Item3;
+            shiftKey = current.Item4;
+            windowKey = current.Item5;
+            combineKey = current.Item6;
+        }
+        /// <summary>For the host: supplies the values that GetKeyboardObject returns.</summary>
+        public void SetKeyboardObject(string keyCode, string ctrlKey, string altKey, string shiftKey, string windowKey, bool combineKey)
+        {
+            键盘对象 = Tuple.Create(keyCode, ctrlKey, altKey, shiftKey, windowKey, combineKey);
         }
 
          [Common.VisImport(true)]
         public void GetSelectedObject(ref string modelKey, ref int index,ref string name, ref string vTag, ref string sTag, ref string vName,ref string sName)
         {
-           
+            var current = 选中对象;
+            if (current == null) return;
+            modelKey = current.Item1;
+            index = current.Item2;
+            name = current.Item3;
+            vTag = current.Item4;
+            sTag = current.Item5;
+            vName = current.Item6;
+            sName = current.Item7;
+        }
+        /// <summary>For the host: supplies the values that GetSelectedObject returns.</summary>
+        public void SetSelectedObject(string modelKey, int index, string name, string vTag, string sTag, string vName, string sName)
+        {
+            选中对象 = Tuple.Create(modelKey, index, name, vTag, sTag, vName, sName);
         }
         
     }
